While a saved game reloads, the game flow only tells the rest of the program when the reload is over. Nothing can learn how many of the stored events have been passed, or what is still holding the reload back once they all have. A loading screen therefore cannot show real progress, and a reload that never ends looks the same whatever the cause.

Let other code read the current progress and the reason for waiting at any time, and be told whenever either changes, including at the start and when the flow is stopped midway. When reloading ends must stay as it is.

The reload check answers a single yes-or-no question. CheckForLoadingIndex gathers five conditions into one if and returns when any of them holds; otherwise it clears IsReloadingGame and hides the loading screen. Everything the method learns on the way is lost in that return. An event index of 3 out of 40 and an index of 40 with the local player still resuming a synchronous game leave by the same door and leave no trace.

The announcements have the same gap. The static events cover replay changes, the end of reloading and state changes, and GameReloadingDone is a plain Action that carries no data. I know that OnlineGameSynchronizer subscribes to it and that GameActionEventPlayer reads IsReloadingGame, so both already have what they need. What is missing is anything between the start and the end, and that is what a progress bar or someone chasing a stuck reload wants.

The material is already at hand. m_ReloadIndex holds the number of base events present when Initialize ran, and the game state's CurrentEventIndex is compared with it on each check. Those two numbers give a count and a fraction. The other conditions each name a distinct reason for waiting: events still to handle, CustomInitializationPhase, and a player resuming. So I turn the combined condition into a small method that returns the step the reload is in, with Done meaning that none of the conditions holds.

I prefer this to exposing m_ReloadIndex and letting each interested screen do its own arithmetic. The index alone does not explain why a reload goes on after the last stored event, and a second copy of the conditions elsewhere would drift away from the ones that really decide. With the step coming from one method, the reason reported and the decision to finish cannot disagree, because the reload ends exactly when that method says Done.

Several conditions can hold at once, so an order is needed. At present the test for events to handle comes before the index comparison. I put the index comparison first, because the provider's flag may well go on and off while stored events are being worked through, and a reported reason that flips with it would be noise. The outcome of the check does not depend on the order, since any one condition keeps the reload going. The player-resuming question stays last, as it is now.

Take 40 stored events and a current index of 39, with everything else clear. Under the present lines the comparison 39 < 40 is true, the method returns, and nobody hears anything. Under the new lines the step is ReplayingEvents, the count is 39 and the fraction is 0.975, and listeners are told once. When the index reaches 40 and nothing else holds, both versions clear IsReloadingGame and hide the loading screen; the new one first reports Done with 40 of 40 and a fraction of 1.

The second example is the one that makes the step worthwhile. Suppose the index has moved on to 43 while the machine still sits in CustomInitializationPhase. Today that is another silent return. With the change, the count is clamped to 40, so the fraction stays at 1 instead of climbing to 1.075, and the step says CustomInitialization. A full bar is therefore not the same as a finished reload, and I say so on the property, because a screen that closes itself at 1 would close too early.

A game with no stored events needs care, since dividing by m_ReloadIndex would then be a division by zero. In floating point that gives not-a-number instead of an exception, which is worse because it would slip quietly into a progress bar. I treat having nothing to replay as fully replayed, so the fraction is 1 once Initialize has run. Before Initialize it is 0, and the step NotStarted separates the two cases.

The check runs on every Update while the flow is started and not paused, so raising an event each time would flood listeners with repeats. The setter for progress compares the step and the count with what was last stored and raises only when one of them differs. It stores the new values before raising, so a listener that reads the properties on the sender sees the same figures as in the arguments, and a throwing listener does not cause the same report again on the next frame.

The start deserves its own report. I raise Preparing with a count of 0 in Initialize just before Begin, so listeners hear that a reload has started ahead of anything the machine does when it begins. I do not read the event index there; the first Update does that a moment later, and reading it early would lean on the state being ready sooner than the present code requires. For an empty game this gives Preparing, then Done on the first check that finds nothing in the way.

Stopping needs an answer too. Stop ends the machine, and a progress listener would be left with a half-filled bar and no further word if that happened during a reload. I report Aborted after End, with the count it had reached. I leave IsReloadingGame alone and do not raise GameReloadingDone, because the game has not been reloaded and existing subscribers would probably act as though it had. If the last report was already Done, Stop says nothing more about the reload.

The order at the end matters for existing listeners. The Done report goes out before IsReloadingGame is cleared, so anyone who reacts to the end of reloading and looks at the step already finds Done. The price is that a progress listener handling Done still sees IsReloadingGame as true on the sender, which seems acceptable because the step itself gives the answer. One small side effect is that the local player id is now looked up only when the resuming question is actually reached, not on every check after the reload is over; it reads as a plain query, so I expect no difference from that.

Existing users keep what they have. IsReloadingGame and GameReloadingDone keep their names and types, and the new event and the two properties are purely additional. The new event is static like its neighbours, so it carries the flow as sender for anyone who has to tell instances apart, and subscribers must detach themselves just as they do for the others. The loading screen can take up the figures separately. The comments on the class and on the pause check also need a word about progress, since a pause now freezes that as well.

A test should pin down the two examples above, the empty game, and that a check in which neither step nor count moves raises nothing. It should also confirm that each of the four waiting conditions on its own keeps IsReloadingGame true and yields its own step, that Done arrives before GameReloadingDone, and that stopping midway yields Aborted without GameReloadingDone. The combination of an index below the stored count and events to handle is worth a case of its own, since that is where the new order decides which reason is named.

@@ -3,8 +3,9 @@
  * Initialize must run first: it takes the game info, event provider and state machine from the
  * TM_Game, records how many events the saved state already holds, marks the game as reloading and
  * begins the machine. Each Update, unless the flow is stopped or paused, first checks whether the
- * reload has caught up and then advances the machine. Static events announce replay changes, the
- * end of reloading and state changes to listeners shared by every instance.
+ * reload has caught up, reporting how far it has got and what holds it back, and then advances
+ * the machine. Static events announce replay changes, the progress and the end of reloading and
+ * state changes to listeners shared by every instance.
  */
 using System;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -25,6 +26,32 @@
     public bool IsReplay;
 }
 
+/// <summary>
+/// What the reload of a saved game is doing. When several things hold it back at once, the one
+/// listed first is reported.
+/// </summary>
+public enum EGameReloadStep
+{
+    NotStarted,
+    // Initialize has run, but no Update has checked the reload yet.
+    Preparing,
+    ReplayingEvents,
+    HandlingPendingEvents,
+    CustomInitialization,
+    ResumingPlayer,
+    Done,
+    // The flow was stopped before the reload was over.
+    Aborted
+}
+
+public class GameReloadProgressChangedArgs : EventArgs
+{
+    public EGameReloadStep Step;
+    public int ReloadedEvents;
+    public int TotalEvents;
+    public float Progress;
+}
+
 [Serializable]
 public class GameFlow
 {
@@ -38,6 +65,11 @@
 
     public static event EventHandler<GameReplayStatusChangedArgs> GameReplayStatusChanged;
     public static event Action GameReloadingDone;
+    /// <summary>
+    /// Raised when the reload starts, whenever its step or its number of passed events changes, and
+    /// when the flow is stopped before the reload is over. The sender is the GameFlow concerned.
+    /// </summary>
+    public static event EventHandler<GameReloadProgressChangedArgs> GameReloadProgressChanged;
     public static event Action OnStateChangedAction;
 
     /// <summary>
@@ -45,6 +77,14 @@
     /// state's current event index reaches it.
     /// </summary>
     private int m_ReloadIndex = 0;
+
+    /// <summary>
+    /// Number of those events already passed when progress was last reported, never more than
+    /// m_ReloadIndex.
+    /// </summary>
+    private int m_ReloadedEventCount = 0;
+    private EGameReloadStep m_ReloadStep = EGameReloadStep.NotStarted;
+
     private TM_GameInfo m_GameInfo;
     private TM_EventProvider m_EventProvider;
 
@@ -163,6 +203,33 @@
         }
     }
 
+    public EGameReloadStep ReloadStep
+    {
+        get
+        {
+            return m_ReloadStep;
+        }
+    }
+
+    /// <summary>
+    /// Share of the stored events already passed, from 0 to 1. Reaching 1 does not mean that the
+    /// reload is over, as something else may still hold it back; ReloadStep tells.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (m_ReloadStep == EGameReloadStep.NotStarted)
+                return 0f;
+
+            // Without stored events there is nothing to replay.
+            if (m_ReloadIndex == 0)
+                return 1f;
+
+            return (float)m_ReloadedEventCount / m_ReloadIndex;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -177,13 +244,16 @@
         m_EventProvider = aGame.GetEventProvider();
         m_StateMachine = aGame.GetCurrentStateMachine();
 
+        // Reported before Begin, so listeners hear of the start ahead of anything the machine does.
+        SetReloadProgress(EGameReloadStep.Preparing, 0);
+
         m_StateMachine.Begin(aGame);
     }
 
     public void Update()
     {
         // While paused, neither the reload check nor the machine runs, so reloading cannot finish
-        // during a pause.
+        // during a pause and its reported progress stands still.
         if (!IsStarted || IsPaused)
         {
             return;
@@ -195,24 +265,70 @@
 
     private void CheckForLoadingIndex()
     {
-        int myPlayerLocalId = m_GameInfo.GetMyPlayerLocalId();
-        // Reloading stays on while events are waiting to be handled, the current event index is
-        // below m_ReloadIndex, the machine sits in CustomInitializationPhase, or the local player
-        // is resuming a synchronous game. Example: with 40 stored events, index 39 keeps it on; at
-        // 40 with the other conditions clear it ends and the loading screen is hidden.
-        if (!IsReloadingGame ||
-            (m_EventProvider.CurrentStatus.HasFlags(TM_EventProvider.EStatus.ToHandle)) ||
-            (m_GameInfo.GameState.CurrentEventIndex < m_ReloadIndex) ||
-            (m_StateMachine.CurrentState is CustomInitializationPhase) ||
-            m_GameInfo.IsPlayerResumingSynchronousGame(myPlayerLocalId))
-        {
-            return;
-        }
+        if (!IsReloadingGame)
+            return;
+
+        EGameReloadStep step = FindReloadStep();
+        // The index can move past the stored events while something else still holds the reload
+        // back, so the reported count is kept within them.
+        int reloadedEvents = Mathf.Clamp(m_GameInfo.GameState.CurrentEventIndex, 0, m_ReloadIndex);
+
+        // Done is reported before GameReloadingDone fires, so its listeners already find that step.
+        SetReloadProgress(step, reloadedEvents);
+
+        if (step != EGameReloadStep.Done)
+            return;
 
         IsReloadingGame = false;
         MonoSingleton<ScreenManager>.Instance.HideScreenIfShowed(EScreen.LoadingScreen);
     }
 
+    /// <summary>
+    /// Finds what keeps the reload going, or Done when nothing does. Example: with 40 stored
+    /// events, index 39 gives ReplayingEvents; at 40 with the other conditions clear it gives Done.
+    /// </summary>
+    private EGameReloadStep FindReloadStep()
+    {
+        // Checked ahead of the provider's status, so that the step holds steady while the stored
+        // events go by.
+        if (m_GameInfo.GameState.CurrentEventIndex < m_ReloadIndex)
+            return EGameReloadStep.ReplayingEvents;
+
+        if (m_EventProvider.CurrentStatus.HasFlags(TM_EventProvider.EStatus.ToHandle))
+            return EGameReloadStep.HandlingPendingEvents;
+
+        if (m_StateMachine.CurrentState is CustomInitializationPhase)
+            return EGameReloadStep.CustomInitialization;
+
+        int myPlayerLocalId = m_GameInfo.GetMyPlayerLocalId();
+        if (m_GameInfo.IsPlayerResumingSynchronousGame(myPlayerLocalId))
+            return EGameReloadStep.ResumingPlayer;
+
+        return EGameReloadStep.Done;
+    }
+
+    private void SetReloadProgress(EGameReloadStep aStep, int aReloadedEventCount)
+    {
+        // Called on every check while reloading; one that moves nothing raises no event.
+        if (aStep == m_ReloadStep && aReloadedEventCount == m_ReloadedEventCount)
+            return;
+
+        m_ReloadStep = aStep;
+        m_ReloadedEventCount = aReloadedEventCount;
+
+        if (GameReloadProgressChanged != null)
+        {
+            GameReloadProgressChangedArgs progressArgs = new GameReloadProgressChangedArgs()
+            {
+                Step = m_ReloadStep,
+                ReloadedEvents = m_ReloadedEventCount,
+                TotalEvents = m_ReloadIndex,
+                Progress = ReloadProgress
+            };
+            GameReloadProgressChanged(this, progressArgs);
+        }
+    }
+
     public void Pause()
     {
         AsmoLogger.Info("GameFlow", "GameFlow paused.");
@@ -226,6 +342,11 @@
         {
             AsmoLogger.Info("GameFlow", "GameFlow stopped.");
             m_StateMachine.End();
+
+            // A reload cut short is reported as such; IsReloadingGame stays on and
+            // GameReloadingDone does not fire, since the game never finished reloading.
+            if (m_ReloadStep != EGameReloadStep.Done)
+                SetReloadProgress(EGameReloadStep.Aborted, m_ReloadedEventCount);
         }
     }
 
